WASD movement on the first-person player feels wrong. Holding a key keeps adding speed with no ceiling, so the player ends up far faster than intended. Looking up or down tilts the push, so walking while looking up lifts the body and looking down presses it into the floor. Diagonal input is faster than straight input. Letting go of the keys also wipes vertical speed, so the player hangs in the air instead of falling. Movement should stay on the ground plane, reach a steady top speed, and leave gravity alone.

Right now FixedUpdate handles each of W, S, A and D by calling AddForce with ForceMode.VelocityChange. The force is transform.forward or transform.right scaled by 10 × Time.fixedDeltaTime. Nothing caps the body's velocity, so every physics step a key is held adds 0.2 units per second (at a fixedDeltaTime of 0.02). Holding W for two seconds is 100 steps, which puts the player at 20 units per second and still climbing. That is acceleration without a top speed, which is not what a walking controller wants.

The second problem is direction. Update writes transform.eulerAngles as (-m_Pitch, m_Yaw, 0), so transform.forward carries the pitch. At the clamp of 45 degrees looking up, forward is roughly (0, 0.707, 0.707). Each W step then adds about 0.141 upwards and 0.141 forwards, so the player climbs into the air and moves forward at only about 70% of the rate. Looking down does the opposite and drives the body into the ground. The comment above the W block even admits this.

Third, holding W and D together adds 0.2 on two perpendicular axes, about 0.283 per step, so diagonal movement is roughly 41% faster. Fourth, when no key is held the code sets velocity to Vector3.zero. Its own comment says this clears vertical speed too. A player falling at -3 units per second who lets go of the keys stops dead in mid-air, and because velocity is cleared again every step, falling speed never builds back up while no key is held.

My fix is to turn the key handling into a single input vector, with z for forward and back and x for strafing, instead of four separate force calls. The keys only fill that vector, and one place decides what happens to the velocity. I turn that vector into a world direction using only the yaw: Quaternion.Euler(0, m_Yaw, 0) times the input, then normalised. m_Yaw is the same value Update writes into the transform, so the heading matches what the camera shows, and the pitch cannot leak into the push. Normalising also makes a diagonal the same length as a straight move. I put this in a small private helper next to Start so FixedUpdate stays readable.

For the speed itself I read the current velocity, split off its y component, and move only the horizontal part toward the target (direction × MoveSpeed) with Vector3.MoveTowards. The step size is Acceleration × Time.fixedDeltaTime. With Acceleration defaulting to 10, the build-up per step is the same 0.2 that players feel today. The difference is that it stops at MoveSpeed, which I default to 5. Both are public fields like RotationSensitivity, so they can be tuned in the inspector. Afterwards I write the velocity back as (horizontal.x, verticalSpeed, horizontal.z), so gravity and anything else acting vertically stays untouched.

I considered keeping AddForce and clamping the velocity magnitude afterwards. That would still let pitch bend the push, and a full-vector clamp would also cap falling speed. Projecting transform.forward onto the ground plane would work too, but deriving the heading from m_Yaw is simpler and cannot degenerate. A force-based approach with drag would need Rigidbody tuning this class does not own. Setting the velocity directly keeps the behaviour predictable and inside this script.

When there is no input I keep the instant stop the code has today, because that snappy halt is clearly intended. The only change is that y is kept: velocity becomes (0, verticalSpeed, 0). I then break out of the switch case early, so the rest of the movement code does not run. One behavioural difference is deliberate. Today, pressing W and S together sets moving to true while the forces cancel, so the body keeps coasting at whatever speed it had. With the new code the opposite keys sum to a zero input and the player stops, which is what pressing both directions should mean.

Two worked examples. Looking up 45 degrees and holding W from rest: under the current lines, after 25 steps velocity is about (0, 3.54, 3.54), so the player is rising. Under the new lines the direction is the flat forward for the current yaw, and after 25 steps the horizontal speed is exactly 5 and stays there, with y left to physics. Falling at y = -3 with no keys: today velocity becomes (0, 0, 0); with the change it becomes (0, -3, 0).

If something pushes the body faster than MoveSpeed while a key is held, for example a knockback, MoveTowards pulls it back down at the Acceleration rate rather than snapping it. That feels reasonable. Pitch is clamped to ±45 and the heading ignores it anyway, so there is no case where the direction collapses to zero while input is non-zero. Opposite keys give zero input, which is handled before the normalise. The Menu branch and the missing GameManager state check in FixedUpdate are unrelated to this change, and I leave them alone.

Beyond FixedUpdate, the header comment says FixedUpdate moves the body along the camera's axes, which will no longer be true, so I update it. I also add summaries for the two new fields to match the one on maxAngle. The only caller adds the component with AddComponent and sets nothing, so the new defaults apply there and no existing member changes name.

A play-mode test should pin down four things. Holding W for a second at any pitch gives a horizontal speed of MoveSpeed with no gain in height. W plus D gives the same speed as W alone. Releasing the keys while falling keeps the negative y velocity. W plus S together brings horizontal speed to zero.

@@ -1,8 +1,9 @@
 /*
  * Mouse look and WASD movement for the player. Update turns the camera and copies its rotation
- * onto the parent, and FixedUpdate moves the parent's Rigidbody along the camera's axes. Both
- * branch on Player.CurrentState. Start needs GameManager to have set its Player reference and
- * needs a Rigidbody on the parent.
+ * onto the parent, and FixedUpdate moves the parent's Rigidbody on the horizontal plane along the
+ * camera's yaw, building up to MoveSpeed and leaving vertical speed to physics. Both branch on
+ * Player.CurrentState. Start needs GameManager to have set its Player reference and needs a
+ * Rigidbody on the parent.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float minAngle = -45.0f;
     ///<summary>Maximum X axis angle.</summary>
     public float maxAngle = 45.0f;
+    ///<summary>Top horizontal speed in units per second while a move key is held.</summary>
+    public float MoveSpeed = 5f;
+    ///<summary>Horizontal speed gained per second while moving, up to MoveSpeed.</summary>
+    public float Acceleration = 10f;
 
     float m_Yaw = 0;
     float m_Pitch = 0;
@@ -24,6 +29,14 @@
     {
         m_Player = GameManager.Instance.Player;
         m_RigidBody = transform.parent.GetComponent<Rigidbody>();
+    }
+
+    // Turns key input (x for strafe, z for forward) into a flat world direction using the yaw
+    // only, so looking up or down neither tilts nor slows the push. Diagonals get unit length.
+    private Vector3 GetPlanarDirection(Vector3 input)
+    {
+        Quaternion yawOnly = Quaternion.Euler(0f, m_Yaw, 0f);
+        return (yawOnly * input).normalized;
     }
 
     private void Update()
@@ -59,41 +72,46 @@
                 break;
             case EPlayerState.Playing:
 
-                bool moving = false;
+                // Opposite keys cancel out, which counts as no input.
+                Vector3 input = Vector3.zero;
 
                 if (Input.GetKey(KeyCode.W))
                 {
-                    moving = true;
-                    // VelocityChange adds 10 × fixedDeltaTime per step, e.g. 0.2 at 0.02, so speed
-                    // builds while a key is held and opposite keys cancel out. Forward includes
-                    // pitch, so looking up or down tilts the push.
-                    m_RigidBody.AddForce(transform.forward * 10f * Time.fixedDeltaTime, ForceMode.VelocityChange);
+                    input.z += 1f;
                 }
 
                 if (Input.GetKey(KeyCode.S))
                 {
-                    moving = true;
-                    m_RigidBody.AddForce(transform.forward * (-10f) * Time.fixedDeltaTime, ForceMode.VelocityChange);
+                    input.z -= 1f;
                 }
 
                 if (Input.GetKey(KeyCode.A))
                 {
-                    moving = true;
-                    m_RigidBody.AddForce(transform.right * (-10f) * Time.fixedDeltaTime, ForceMode.VelocityChange);
+                    input.x -= 1f;
                 }
 
                 if (Input.GetKey(KeyCode.D))
                 {
-                    moving = true;
-                    m_RigidBody.AddForce(transform.right * 10 * Time.fixedDeltaTime, ForceMode.VelocityChange);
+                    input.x += 1f;
                 }
 
+                Vector3 velocity = m_RigidBody.velocity;
+                float verticalSpeed = velocity.y;
+
                 // Stop body from moving when not input to move
-                if (!moving)
+                if (input == Vector3.zero)
                 {
-                    // This clears vertical speed as well as horizontal.
-                    m_RigidBody.velocity = Vector3.zero;
+                    // Only horizontal speed is cleared, so gravity keeps acting.
+                    m_RigidBody.velocity = new Vector3(0f, verticalSpeed, 0f);
+                    break;
                 }
+
+                // Horizontal speed moves toward MoveSpeed by Acceleration × fixedDeltaTime per
+                // step, e.g. 0.2 at 0.02 with the default Acceleration, and never passes it.
+                Vector3 target = GetPlanarDirection(input) * MoveSpeed;
+                Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+                horizontal = Vector3.MoveTowards(horizontal, target, Acceleration * Time.fixedDeltaTime);
+                m_RigidBody.velocity = new Vector3(horizontal.x, verticalSpeed, horizontal.z);
 
                 break;
         }
